A contact carries an office, a home and a mobile number, but nothing tells a caller which one to ring. Any of them can be null or blank, so every screen or report has to check all three and settle the order itself. Let a contact answer this: the best number to dial, trying mobile, office, then home unless the caller gives its own order or narrows the choice; which kinds of number it really has; and the number of one kind. Answers come without surrounding spaces, null means no number, and an unknown kind is rejected. Stored values stay as entered.

The contact keeps its phone numbers in three separate string fields, _officePhone, _homePhone and _mobile. None has an initialiser, while _contactName just above them starts as String.Empty. So a new contact has three null numbers, and nothing among those fields says which number matters most or which are filled in.

The values can also be blank without being null. The setters for the office and home numbers store whatever they are given, so an empty string or a run of spaces typed into a form goes straight into the field. The mobile number is probably handled the same way. A caller that only compares with null will take such a value for a real number.

That makes a simple question awkward. To find out how to ring somebody, a caller has to read three properties, reject both null and blank text, and choose an order. Two callers doing this separately can easily disagree, one preferring the office line and another the mobile. The contact holds all the data the decision needs, so the decision belongs on it.

I want three answers from the object. GetPhone gives the usable number of one kind. GetAvailablePhoneKinds says which kinds have a usable number, in order of preference. GetPreferredPhone gives the first of those numbers. The second matters because a screen often wants to show a label beside the number, and a bare string does not say whether it came from the mobile or the office field.

To name a kind I add a nested enum, PhoneKind, with Office, Home and Mobile. Passing property names as strings would work too, but the compiler would not check them and a typing mistake would only show at run time. Nesting the enum in Contact keeps the name away from anything else in the namespace, and callers write Contact.PhoneKind.Mobile, which reads well enough.

The default order is mobile, office, home. That is a judgement: a mobile is the number most likely to reach the person, and an office line is a more polite second choice than a private one. Since not every caller will agree, the order is an argument. An order given by the caller also works as a filter, because kinds left out are not considered. Somebody who needs a landline passes Office and Home and never gets a mobile number back.

I considered a settable property for the preferred kind on each contact. It would look like part of the row, but without a column and a mapping behind it the choice would probably vanish on the next load, and adding those reaches into the stored format. An argument on the call needs no state. The only new field is a static readonly array, so instances gain nothing to save or serialize.

Take a contact whose _mobile is null, whose _officePhone is two spaces and whose _homePhone is "4411 ". Today a caller that falls back with a null check from mobile to office ends up with the two spaces and tries to dial them. With the new methods, GetPreferredPhone() finds nothing for the mobile, trims the office value to an empty string and skips it, and returns "4411". GetAvailablePhoneKinds() returns a list holding only Home.

Take a second contact with _mobile "0917", _officePhone " 3822 " and no home number. GetPreferredPhone() returns "0917", and GetPreferredPhone(PhoneKind.Office, PhoneKind.Home) returns "3822". At present there is no call that answers either question. The office field still holds " 3822 " with its spaces afterwards, because the trimming happens on a local variable and nothing is written back.

Leaving the stored text alone is deliberate. The factories copy HomePhone, Mobile and OfficePhone into transfer objects, so trimming in the setters or turning blanks into null there would change what those copies carry and perhaps what is saved. The new methods only read, and I touch no accessor. The comments on the three properties do need a line each, so that a reader who lands there learns that the raw value may be blank and where the usable one is.

The edge cases are few. With no argument, or with a null array, the default order applies. An order naming the same kind twice yields that kind once. A contact with no usable number gives an empty list and a null preferred number, so callers test one thing. A value cast from an integer that is not a PhoneKind raises ArgumentOutOfRangeException, and because every entry of the order is examined, it is raised even when an earlier entry has already produced a number.

I build GetPreferredPhone on top of GetAvailablePhoneKinds, and that on top of GetPhone, so the rule for a usable number stands in one place. It costs one extra trim for the chosen number, which is negligible. For the blank test I use Trim and Length, since String.IsNullOrWhiteSpace needs a newer framework version than this project may target.

The public methods are virtual like the other public members. Contacts are probably loaded through NHibernate proxies, and a virtual method is forwarded to the loaded instance, where the private fields hold real values. A non-virtual public method would run on the proxy itself, and NHibernate would probably complain about it as well.

The contact tests should pin down the default order with all three numbers set, then the fall-through as mobile and office are blanked in turn. They should cover an order that leaves out the only filled kind and so returns null, a duplicate in the order, a null order, and an undefined kind placed after a valid one. One more check should confirm that OfficePhone still returns its original text, spaces included, after the new methods have been called.

@@ -4,6 +4,9 @@
  * creating and updating Users, and to lists of ContactAddress and WorkGroupDetail objects. Those
  * lists start empty and are handed out by reference. GetHashCode hashes the type name and the
  * scalar fields; the Entity, User and list references take no part.
+ * The office, home and mobile numbers are stored as entered. GetPhone, GetAvailablePhoneKinds and
+ * GetPreferredPhone read them, skip the blank ones and pick the number to dial. They never change
+ * what is stored.
  */
 using System;
 using System.Text;
@@ -37,6 +40,30 @@
 
         #endregion ILogicIdentity Members
 
+        #region Phone Kinds
+
+        /// <summary>
+        /// Names the phone numbers a contact can have. It is only used to ask for a number and is
+        /// not itself part of the contact row.
+        /// </summary>
+        public enum PhoneKind
+        {
+            /// <summary>
+            /// The number in OfficePhone
+            /// </summary>
+            Office,
+            /// <summary>
+            /// The number in HomePhone
+            /// </summary>
+            Home,
+            /// <summary>
+            /// The number in Mobile
+            /// </summary>
+            Mobile
+        }
+
+        #endregion
+
         #region Fields And Properties
 
         /// <summary>
@@ -46,6 +73,20 @@
         private String _contactCode;
 
         private String _contactName = String.Empty;
+        /// <summary>
+        /// The order in which the numbers are tried when the caller gives none. It is shared by all
+        /// contacts, so it must never be handed out or changed.
+        /// </summary>
+        private static readonly PhoneKind[] _defaultPhoneOrder = new PhoneKind[]
+        {
+            PhoneKind.Mobile,
+            PhoneKind.Office,
+            PhoneKind.Home
+        };
+        /// <summary>
+        /// The three phone numbers start null and may also hold blank text. GetPhone treats both
+        /// as no number.
+        /// </summary>
         private String _officePhone;
         private String _homePhone;
         private String _mobile;
@@ -138,6 +179,76 @@
             // changing the entity leaves the hash as it was.
             return sb.ToString().GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the number of one kind without surrounding white space, or null when the contact
+        /// has no such number. Blank text counts as no number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kind is not a PhoneKind value.</exception>
+        public virtual String GetPhone(PhoneKind kind)
+        {
+            String phone;
+            switch (kind)
+            {
+                case PhoneKind.Office:
+                    phone = _officePhone;
+                    break;
+                case PhoneKind.Home:
+                    phone = _homePhone;
+                    break;
+                case PhoneKind.Mobile:
+                    phone = _mobile;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            if (phone == null)
+            {
+                return null;
+            }
+
+            // Only the local copy is trimmed, the field keeps the text as entered.
+            phone = phone.Trim();
+            return phone.Length == 0 ? null : phone;
+        }
+
+        /// <summary>
+        /// Returns the kinds for which the contact has a number, most preferred first. The list is
+        /// new on each call and is empty when there is no number.
+        /// </summary>
+        /// <param name="order">
+        /// The kinds to consider, most preferred first. Kinds left out are not considered. Without
+        /// any, the order is mobile, office, home.
+        /// </param>
+        public virtual IList<PhoneKind> GetAvailablePhoneKinds(params PhoneKind[] order)
+        {
+            if (order == null || order.Length == 0)
+            {
+                order = _defaultPhoneOrder;
+            }
+
+            // Every entry is looked at, so an invalid kind is reported wherever it stands.
+            List<PhoneKind> available = new List<PhoneKind>();
+            foreach (PhoneKind kind in order)
+            {
+                if (GetPhone(kind) != null && !available.Contains(kind))
+                {
+                    available.Add(kind);
+                }
+            }
+            return available;
+        }
+
+        /// <summary>
+        /// Returns the number to dial first, or null when none of the considered kinds has one.
+        /// The order works as in GetAvailablePhoneKinds.
+        /// </summary>
+        public virtual String GetPreferredPhone(params PhoneKind[] order)
+        {
+            IList<PhoneKind> available = GetAvailablePhoneKinds(order);
+            return available.Count == 0 ? null : GetPhone(available[0]);
+        }
         #endregion
 
         #region Get Set
@@ -158,7 +269,8 @@
             set { _contactName = value;}
         }
         /// <summary>
-        /// OfficePhone
+        /// OfficePhone as entered, which may be null or blank. GetPhone with PhoneKind.Office
+        /// returns the usable number.
         /// </summary>
         public virtual String OfficePhone
         {
@@ -166,7 +278,8 @@
             set { _officePhone = value;}
         }
         /// <summary>
-        /// HomePhone
+        /// HomePhone as entered, which may be null or blank. GetPhone with PhoneKind.Home returns
+        /// the usable number.
         /// </summary>
         public virtual String HomePhone
         {
@@ -174,7 +287,8 @@
             set { _homePhone = value;}
         }
         /// <summary>
-        /// Mobile
+        /// Mobile as entered, which may be null or blank. GetPhone with PhoneKind.Mobile returns
+        /// the usable number.
         /// </summary>
         public virtual String Mobile
         {
